The eight getters that build text from the active modifiers (crystal, gold, meat, the four blood texts and mana) each carry their own copy of the same accumulation loop, including the test for null and expired entries. Only the field being joined differs, and it is buried in the middle of the boilerplate. If the rule for what counts as active ever changes, one of these getters is easily missed. State that rule once for the text getters, so that each reads as the field it joins. Every returned string must stay exactly as it is today.

Each of the eight text getters does the same job in the same nine lines. It starts from string.Empty, walks Modifers, skips an entry that is null or whose IsExpire is true, appends one field to a local called alter, and returns that local. The only thing that varies is the field: SkillCrystalInfo, SkillGlodAdd, SkillMeatAdd, SkillBlood1Info to SkillBlood4Info, and SkillMana. The useful information in each body is therefore a single member name on the sixth line.

Nothing is computed wrongly here, so the need is about reading and upkeep. To learn that a getter joins SkillBlood3Info and not SkillBlood2Info, I have to look inside two nested blocks, and to be sure the rest is ordinary I have to compare it with its neighbours. A copy that tested the wrong flag, or left out the null check, would look almost identical to a correct one, and the compiler would accept it without complaint.

The part I care most about is the condition. Whether a modifier contributes is decided by `(modifer != null) && !modifer.IsExpire`, and among these getters that decision is written eight times. If the meaning of active gains another clause, eight bodies have to change together. Missing one would give a text that includes an entry the others leave out, which is the kind of mismatch that is hard to notice afterwards.

The clearer idiom is to pass the field as a lambda and keep the loop in one private method. JoinActive takes a `Func<IAttributeModifer, object>`, runs the same loop with the same condition, and appends whatever the delegate returns. Each getter then becomes one return statement, such as `return JoinActive(modifer => modifer.SkillMana);`, and the field name is the first thing the eye lands on. I place the method directly after the first getter that uses it, so the two read together.

The delegate returns object because the fields are not all of one kind. The comment above the SkillGlodAdd getter calls those values numeric, while fields like SkillCrystalInfo are probably strings already. A lambda whose body is a number converts to object by boxing, and a string converts by reference, so one signature serves both. A generic method with a type parameter for the result would also compile, but it would gain nothing, since the value is only ever turned into text.

The conversion to text has to stay identical, because the results are strings that someone probably displays. Today `alter += modifer.SkillGlodAdd` is string concatenation with a non-string operand, which yields the operand's parameterless ToString. In JoinActive, `alter += field(modifer)` concatenates a string with an object, which again calls ToString on the boxed value. The formatting, including the current culture's decimal separator, is therefore the same, and I introduce no format string.

Null field values behave the same as well. When a text field is null, C# concatenation treats it as an empty string, so the present loop leaves alter unchanged. With an object operand the rule is identical, and a null coming back from the delegate also adds nothing. I state that in the comment on JoinActive, because a reader who sees an object result being appended may well wonder whether a null could throw there.

Take a list with an active modifier whose SkillGlodAdd is 5, then a null entry, then an expired one with 7, then an active one with 10. The present loop goes from empty to "5", skips two entries, and ends with "510". JoinActive visits the same entries in the same order, calls the delegate only for the first and the last, and also ends with "510". The expired entry's field is never read in either version.

For a plain text field, suppose two active modifiers have SkillBlood1Info values of "a" and null. Today alter becomes "a" and then stays "a". Through JoinActive the delegate returns "a" and then null, and the result is again "a". With an empty list the loop body never runs in either form, so the getter returns string.Empty and not null, which a caller may rely on when it uses the result directly.

I considered writing each getter as a LINQ chain of Where and Select fed into string.Concat. It is compact, but it would still repeat the active test unless that were also pulled out. The overload of Concat that takes a sequence may also be missing from an older runtime profile. Modifers is public and mutable, too, and a null list would then raise a different exception than the foreach does. Keeping the foreach inside one method avoids all three concerns.

I also considered a StringBuilder. Repeated string concatenation in a loop is wasteful when there are many pieces, but the number of modifiers on one unit is probably small, and the goal here is clarity. If the cost ever matters, there will be a single loop to adjust. The lambdas capture nothing, so the compiler can cache each delegate, and the additional work per read is one delegate call per active entry, plus boxing that the numeric concatenation probably incurs already.

I limit this to the getters that return text. Totals that add numbers are a separate matter: LINQ's Sum over floats accumulates in double, and its integer form checks for overflow, so moving those to the obvious idiom could alter results. AIAgent reads AttackIntervalAlter and MovementAgent reads SpeedAlter. Both are numeric, so neither class is affected by what I do to the strings.

The public surface stays as it is. The getters keep their names and their string type, and JoinActive is private, so no caller has to know about it. Func needs the System namespace, which the list of usings at the top of this file already brings in, so no import is required. The remark that SkillGlodAdd values are concatenated as text and not added remains true, as does the similar description of the blood texts.

A test should pin the outputs and not the helper. One list holding a null, an expired modifier and two active ones, with a distinct value in every text field, read through all eight getters, would catch both a wrong filter and a lambda pointing at the wrong field. The second risk is the realistic one here, since the four blood fields differ by a single digit. A separate case with the empty list should expect an empty string, and one with a fractional gold value should confirm the number's text is unaltered.

@@ -307,16 +307,25 @@
     {
         get
         {
-            string alter = string.Empty;
-            foreach (IAttributeModifer modifer in Modifers)
-            {
-                if ((modifer != null) && !modifer.IsExpire)
-                {
-                    alter += modifer.SkillCrystalInfo;
-                }
-            }
-            return alter;
-        }
+            return JoinActive(modifer => modifer.SkillCrystalInfo);
+        }
+    }
+
+    /// <summary>
+    /// Appends one field of every active modifier as text, in list order with no separator. Numbers
+    /// are written through their plain ToString, and a null value adds nothing.
+    /// </summary>
+    private string JoinActive(Func<IAttributeModifer, object> field)
+    {
+        string alter = string.Empty;
+        foreach (IAttributeModifer modifer in Modifers)
+        {
+            if ((modifer != null) && !modifer.IsExpire)
+            {
+                alter += field(modifer);
+            }
+        }
+        return alter;
     }
 
     /// <summary>
@@ -327,15 +336,7 @@
     {
         get
         {
-            string alter = string.Empty;
-            foreach (IAttributeModifer modifer in Modifers)
-            {
-                if ((modifer != null) && !modifer.IsExpire)
-                {
-                    alter += modifer.SkillGlodAdd;
-                }
-            }
-            return alter;
+            return JoinActive(modifer => modifer.SkillGlodAdd);
         }
     }
     /// <summary>
@@ -345,15 +346,7 @@
     {
         get
         {
-            string alter = string.Empty;
-            foreach (IAttributeModifer modifer in Modifers)
-            {
-                if ((modifer != null) && !modifer.IsExpire)
-                {
-                    alter += modifer.SkillMeatAdd;
-                }
-            }
-            return alter;
+            return JoinActive(modifer => modifer.SkillMeatAdd);
         }
     }
     /// <summary>
@@ -363,15 +356,7 @@
     {
         get
         {
-            string alter = string.Empty;
-            foreach (IAttributeModifer modifer in Modifers)
-            {
-                if ((modifer != null) && !modifer.IsExpire)
-                {
-                    alter += modifer.SkillBlood1Info;
-                }
-            }
-            return alter;
+            return JoinActive(modifer => modifer.SkillBlood1Info);
         }
     }
 
@@ -379,30 +364,14 @@
     {
         get
         {
-            string alter = string.Empty;
-            foreach (IAttributeModifer modifer in Modifers)
-            {
-                if ((modifer != null) && !modifer.IsExpire)
-                {
-                    alter += modifer.SkillBlood2Info;
-                }
-            }
-            return alter;
+            return JoinActive(modifer => modifer.SkillBlood2Info);
         }
     }
     public string Blood3Info
     {
         get
         {
-            string alter = string.Empty;
-            foreach (IAttributeModifer modifer in Modifers)
-            {
-                if ((modifer != null) && !modifer.IsExpire)
-                {
-                    alter += modifer.SkillBlood3Info;
-                }
-            }
-            return alter;
+            return JoinActive(modifer => modifer.SkillBlood3Info);
         }
     }
 
@@ -410,15 +379,7 @@
     {
         get
         {
-            string alter = string.Empty;
-            foreach (IAttributeModifer modifer in Modifers)
-            {
-                if ((modifer != null) && !modifer.IsExpire)
-                {
-                    alter += modifer.SkillBlood4Info;
-                }
-            }
-            return alter;
+            return JoinActive(modifer => modifer.SkillBlood4Info);
         }
     }
 
@@ -461,15 +422,7 @@
     {
         get
         {
-            string alter = string.Empty;
-            foreach (IAttributeModifer modifer in Modifers)
-            {
-                if ((modifer != null) && !modifer.IsExpire)
-                {
-                    alter += modifer.SkillMana;
-                }
-            }
-            return alter;
+            return JoinActive(modifer => modifer.SkillMana);
         }
     }
 
